Notification IDs and pending-intent request codes come from a static counter that starts again at 0 whenever the app process restarts. Notifications from before the restart may still be in the tray. When that happens, a new message replaces one of them, and the older notification's tap action is rewritten to open the new message's url. Users silently lose notifications and land on the wrong page. IDs should keep increasing across process restarts so every posted notification stays separate with its own url. A long-running install must never produce negative IDs.

Today `SendNotification` uses `numberUniqueNotif` twice. It is the request code for `stackBuilder.GetPendingIntent(..., PendingIntentFlags.UpdateCurrent)` and the ID for `notificationManager.Notify`. The counter is only incremented after posting. The comment on the field already admits the weak spot: being static, it restarts at 0 with the process. FCM messages often arrive while the app is not running, so the process is created and killed far more often than the user notices. Each fresh process starts handing out 0, 1, 2 again, while the tray may still hold notifications with those IDs.

That collision hurts in two ways. `Notify` with an ID already on screen replaces that notification, so the older message disappears. Worse, the pending intent collides too. The intent always targets `MainActivity` with the same flags, and extras do not count when the system matches pending intents. So the same request code finds the old pending intent, and `UpdateCurrent` swaps in the new extras. Any notification that survives the collision now carries the new url in its tap action.

Take an example. A process posts three notifications with urls A, B and C, under IDs 0, 1 and 2, and `numberUniqueNotif` ends at 3. The user leaves them in the tray and the process is killed. A fourth message with url D arrives and starts a new process with `numberUniqueNotif` at 0. The current lines request pending intent 0 and call `Notify(0, ...)`, so notification A is replaced by D. In the next case the replacement notification is itself removed or dismissed, but the stale pending intent 0 already holds D. With the new lines, the reserved ID comes from the saved value. It is 3, the saved value moves to 4, and A, B, C and D all stay separate with their own urls.

The fix is to keep the next ID somewhere that survives the process, and shared preferences is the natural place on Android. I add a small reservation step, `NextNotificationId`. It reads the saved next ID, hands it out, and writes back the one after it, all before anything is posted. `SendNotification` calls it once at the top and keeps the result in a local `notificationId`. That local feeds both `GetPendingIntent` and the two `Notify` calls, one in the channel branch and one in the compat branch, so the request code and the notification ID still agree as they do today. The trailing `numberUniqueNotif++` goes away, because the reservation already advances the counter.

I considered cheaper ways to get unique IDs. A time-based ID, such as milliseconds truncated to an int, would not collide after a restart in practice. But it wraps unpredictably, can repeat for two messages handled in the same tick, and loses the simple ordering the counter gives. A hash of the url or body would deliberately merge equal messages, which is a different behaviour from today's "every message is its own notification". A persisted counter keeps exactly the current semantics and only removes the restart gap.

I keep `numberUniqueNotif` public, static and with the same meaning. It is still the next ID to hand out, and after each post it holds the posted ID plus one, just as now. Other parts of the app may read or even reset it, so its name and type stay. The reservation takes the larger of the saved value and the in-memory value. That way a process that somehow moved the static ahead, for instance through other code assigning it, is not pulled back to an ID already used. After a restart the static is 0 and the saved value wins.

I store the value in a dedicated preferences file, opened with `GetSharedPreferences` in private mode, rather than the default shared preferences. The app probably keeps user settings in the default file, given that `Android.Preferences` is imported here. A separate file keeps this bookkeeping key from ever mixing with settings a settings screen might enumerate or clear. This is a new key in a new file, so no existing stored data changes meaning.

For the write I use `Commit` instead of `Apply`. `OnMessageReceived` runs on a worker thread, so a synchronous disk write there is acceptable. The point of the change is that the value must be saved before the process can be killed, and a service handling a push message can be torn down soon after it returns. If `Commit` reports failure, I log a warning and still return the reserved ID. The notification is still shown, and the in-memory counter keeps this process consistent. Only a restart before the next successful save could repeat an ID, which is no worse than today.

The read, increment and write sit inside a lock on a static object. FCM normally delivers messages one at a time, but the field is public and static. The cost of the lock is nothing next to a disk write, so I would rather not depend on delivery being serial. Without the lock, two concurrent reservations could read the same saved value and hand out the same ID, which is exactly the collision being fixed.

Overflow is now a real question. Before, the counter lived for one process and never came near the limit. Once persisted, it grows for the life of the install. In C#'s default unchecked arithmetic, `int.MaxValue + 1` becomes a negative number, which would then be a negative request code. The reservation therefore wraps to 0 after `int.MaxValue`. After wrapping, both the saved value and the static hold 0, so taking the larger of them does not drag the sequence back up. In practice the limit will never be reached, but the behaviour is defined.

The comments need to follow. The class header says the notification is posted "under a running counter". I make it say that the counter is saved so IDs keep increasing across restarts. The field comment currently says the counter restarts at 0 with the process, which becomes false. It now describes the field as the next ID, kept in step with the saved value. The channel comment and the `OnNewIntent` remark stay as they are.

A test should pin down the restart behaviour directly. Post a notification, set `numberUniqueNotif` back to 0 to mimic a new process, post again, and check that the second ID is 1 rather than 0. It should also check that the saved value then reads 2. A second case seeds the preferences with `int.MaxValue` and checks that the reservation returns `int.MaxValue` and leaves 0 saved and in the field. A third sets the static above the saved value and checks that the larger one is used. It is also worth asserting that the request code of the posted pending intent equals the notification ID. That link is what keeps `UpdateCurrent` from rewriting another notification's url.

@@ -3,7 +3,8 @@
  * notification payload use its title and body plus an optional "url" data entry. Data-only
  * messages take title, message and url entries. `SendNotification` unwraps the url into an extra
  * that `LoadUrlFromNotifOrLink` reads, then wraps a MainActivity intent in a pending intent and
- * posts the notification under a running counter.
+ * posts the notification under a counter that is saved in shared preferences, so IDs keep
+ * increasing across process restarts.
  */
 using Android.App;
 using Android.Content;
@@ -22,11 +23,44 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
-        // Used both as the pending-intent request code and as the notification ID, then
-        // incremented. Each notification therefore stays separate, and UpdateCurrent does not
-        // overwrite the url extra of earlier ones. Being static, it restarts at 0 with the
-        // process.
+        // Shared preferences file and key holding the next notification ID, kept apart from any
+        // user settings so this bookkeeping value never mixes with them.
+        const string PREFS_NOTIF_IDS = "notification_ids";
+        const string KEY_NEXT_NOTIF_ID = "next_notification_id";
+        static readonly object notifIdLock = new object();
+        // The next ID to hand out, used both as the pending-intent request code and as the
+        // notification ID. It is kept in step with the value saved in shared preferences, so a
+        // restarted process continues the sequence instead of starting again at 0. Each
+        // notification therefore stays separate, and UpdateCurrent does not overwrite the url
+        // extra of earlier ones, even those posted before the process was restarted.
         public static int numberUniqueNotif = 0;
+
+        // Hands out the next notification ID and saves the one after it before anything is
+        // posted. The lock keeps the read, increment and write together, so two messages never
+        // receive the same ID.
+        int NextNotificationId()
+        {
+            lock (notifIdLock)
+            {
+                var prefs = GetSharedPreferences(PREFS_NOTIF_IDS, FileCreationMode.Private);
+                // Take whichever is further along: the saved value after a restart, or the
+                // in-memory value if it has moved ahead of what was saved.
+                int id = Math.Max(prefs.GetInt(KEY_NEXT_NOTIF_ID, 0), numberUniqueNotif);
+                // Wrap to 0 rather than overflowing into negative request codes.
+                numberUniqueNotif = id == int.MaxValue ? 0 : id + 1;
+
+                var editor = prefs.Edit();
+                editor.PutInt(KEY_NEXT_NOTIF_ID, numberUniqueNotif);
+                // Commit writes synchronously, so the value is stored before the notification is
+                // posted even if the process is stopped right afterwards. On failure the
+                // in-memory counter still keeps this process consistent.
+                if (!editor.Commit())
+                {
+                    Log.Warn(TAG, "Could not save the next notification ID");
+                }
+                return id;
+            }
+        }
 
         public override void OnMessageReceived(RemoteMessage messageRemote)
         {
@@ -67,6 +101,8 @@
 
         void SendNotification(string title, string messageBody, string url)
         {
+            // Reserve the ID up front so the pending intent and the notification share it.
+            int notificationId = NextNotificationId();
             var bundle = new Bundle();
             if (url != null)
             {
@@ -90,7 +126,7 @@
             var stackBuilder = Android.App.TaskStackBuilder.Create(ApplicationContext);
             stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
             stackBuilder.AddNextIntent(intent);
-            var pendingIntent = stackBuilder.GetPendingIntent(numberUniqueNotif, PendingIntentFlags.UpdateCurrent);
+            var pendingIntent = stackBuilder.GetPendingIntent(notificationId, PendingIntentFlags.UpdateCurrent);
 
             NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
 
@@ -114,7 +150,7 @@
                     .SetContentText(messageBody)
                     .SetAutoCancel(true);
 
-                notificationManager.Notify(numberUniqueNotif, notificationBuilder.Build());
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
             }
             else
             {
@@ -128,9 +164,8 @@
                             .SetContentText(messageBody)
                             .SetAutoCancel(true);
 
-                notificationManager.Notify(numberUniqueNotif, notificationBuilder.Build());
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
             }
-            numberUniqueNotif++;
         }
     }
 }
